A time category carries a debit-or-credit code and a category code, but it cannot say whether it falls under a given pair. Callers have to compare both properties themselves, and can easily forget one. Let a category answer this for two given codes and for another category's codes.

The class describes a time category by its ID, its name, two codes and last-modified details, and exposes all of that as properties. The Methods region is empty, so nothing on the object treats the two codes as a pair. Anyone who wants the categories of one classification has to read DebitOrCredit and Category separately and join the two comparisons. If one half is left out, the code still compiles and quietly selects too much.

I put the question on the class itself, as HasCodes for two plain values and HasSameCodesAs for another instance. The second calls the first, so the rule that both codes must agree stands in one place. Overriding Equals would be the wrong tool: two categories with different names can share their codes without being the same category, and a changed equality could affect collections. I also avoid a combined code property, because it would invent an encoding that nothing here defines. The methods add no field, so the object's stored state keeps its shape.

Take a category with DebitOrCredit 1 and Category 2. Today there is no member to ask, and a caller that checks only DebitOrCredit against 1 also accepts a category holding 1 and 3. With the new methods, HasCodes(1, 2) gives true, while HasCodes(1, 3) and HasCodes(2, 1) give false. The last case matters because both parameters are Int16 and the compiler cannot notice swapped arguments. The parameter names and the comment therefore spell out the order.

HasSameCodesAs reads the other object's properties directly, so a null argument throws NullReferenceException, and I say so in its comment. It ignores ID, name and last-modified details. Neither method judges whether a code is meaningful; they only compare. A test should pin down a full match, a mismatch in each code alone, the swapped pair, and two categories with different names but equal codes. The description at the top also needs to mention the comparison.

@@ -1,7 +1,8 @@
 /*
  * Describes a time category with an ID, a name, debit-or-credit and category codes, and
  * last-modified details, all exposed as properties over private fields. A copy constructor
- * duplicates an instance field by field, and ToString returns Name.
+ * duplicates an instance field by field, and ToString returns Name. HasCodes and
+ * HasSameCodesAs compare the debit-or-credit and category codes as a pair.
  */
 using System;
 
@@ -71,6 +72,24 @@
 
         #region	Methods
 
+        /// <summary>
+        /// Returns true only if both codes match: first the DebitOrCredit, then the Category.
+        /// </summary>
+        public bool HasCodes(Int16 debitOrCredit, Int16 category)
+        {
+            return DebitOrCredit == debitOrCredit && Category == category;
+        }
+
+        /// <summary>
+        /// Returns true if the other time category has the same pair of codes. ID, Name and the
+        /// last-modified details are ignored. Throws NullReferenceException if the argument is
+        /// null.
+        /// </summary>
+        public bool HasSameCodesAs(TimeCategory other)
+        {
+            return HasCodes(other.DebitOrCredit, other.Category);
+        }
+
         #endregion
 
         #region Class Properties
